The skip button on the results screen stays on display after the results have finished playing, when there is nothing left to skip. Offer it only while the results are playing, and bring it back each time the screen is shown, so players aren't left with a dead control.

Show clears isSequenceFinished, activates the scene root, shows the leaderboard and starts the highscore animation; when that ends, the continuation sets isSequenceFinished to true and does nothing else. The screen therefore knows exactly when the results are over, but the skip button never learns of it. A click still goes to OnSkip, which calls highscoreViewController.Skip() on an animation that has already ended.

The button should follow the same state as the flag, so I want both changed in one small method, called with false at the start of Show and with true from the continuation. Hiding the button inside OnSkip instead would miss the case where the player just watches to the end, and it would remove the button before the animation has really finished. Switching off interactable would leave a useless control on screen, so I prefer deactivating its game object. One thing to check in the scene is that no other results content is parented under that button, since it would vanish too.

Take a round that plays through without a click. Today isSequenceFinished goes from false to true while the button's active state is untouched, so a visible button stays visible. With the change the button is active while the flag is false and inactive once it is true. On a second Show after a replay, the flag goes back to false and the button is active again, even though the previous run hid it. That reset matters, because otherwise the button would be gone from the second round onwards.

If the player leaves mid-animation, the button simply remains active, which is harmless because the next Show sets it anyway. The tutorial waits on AwaitHighscoreSequence, which probably reads this flag; the flag still changes at the same moments, so that wait should not be affected. A test should pin down the button being active right after Show, inactive once the animation completes, both with and without a skip, and active again on the next Show.

@@ -53,13 +53,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Plays the results from the start. They can be skipped for as long as they play.
+        /// </summary>
         public void Show()
         {
-            isSequenceFinished = false;
+            SetSequenceFinished(false);
             SceneRoot.gameObject.SetActive(true);
             leaderboardViewController.Show();
             playFuture = highscoreViewController.PlayAnimation()
-                .ContinueWith(() => { isSequenceFinished = true; })
+                .ContinueWith(() => { SetSequenceFinished(true); })
                 .StartAndCatch();
         }
 
@@ -72,6 +75,15 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The skip button is only there while the results play, afterwards there is nothing to skip.
+        /// </summary>
+        private void SetSequenceFinished(bool isFinished)
+        {
+            isSequenceFinished = isFinished;
+            SceneRoot.SkipButton.gameObject.SetActive(!isFinished);
         }
 
         private void OnSkip()
